The capacity of a FixedSizeQueue can only be chosen when the queue is constructed. A program that lets its user shorten or lengthen a live history has to build a new queue, copy the items over and rebind every view and handler. Let Size be changed on an existing queue. Lowering it should drop the oldest items straight away, reported the same way as the drops Add makes. Raising it should keep everything. Bound views should hear about the new Size, and about Count when items went. Sizes of zero or less must still be refused, and Add must behave as before.

Size is a getter-only property that the constructor fills in once, so the bound is fixed for the life of the object. Everything else about the class is aimed at live use: it raises CollectionChanged for each item that falls off the front and each item that arrives at the back, and it raises PropertyChanged for Count. A consumer attached to those events probably wants to stay attached, and the only way to get a different bound today is to throw the attached object away.

The need is easy to see with a small case. Take a queue with Size 3 holding a, b, c, and suppose only two entries should now be kept. Under the present lines, assigning 2 to Size does not even compile, because there is no setter. The caller has to construct a second queue, add b and c to it, and move every subscription across. A view bound to the first queue sees none of this as a removal; it just has to be pointed at another object.

I want Size itself to become settable rather than adding a separate resizing method. The property is already public and already means the bound, so giving it a setter leaves existing readers untouched and works naturally with property binding. The class still holds a fixed maximum at any moment; that maximum just stops being permanent. The backing value moves into a private size field next to the inner queue.

The subtle part is what happens when the new bound is below Count. If the setter only stored the number, the queue would sit above its own limit until the next Add, and that Add would then drop several items at once, long after the change that caused it. The comment in Add says its loop drops at most one item per call, which would also stop being true. So the setter has to trim immediately. That keeps Count at or below Size between calls, and the one-item statement in Add stays correct.

The loop in Add already does the trimming I need, only with a bound that leaves room for one new item. Rather than write a second loop with a slightly different comparison, I move it into a private TrimToFit that takes the number of items about to arrive and runs while queue.Count + incoming is greater than Size. With 1 that is the same condition as the present queue.Count >= Size for whole numbers, so Add gets what it gets now. With 0 it trims exactly down to Size, which is what the setter wants.

Each dropped item keeps its own Remove event at index 0, raised straight after its Dequeue. A single event carrying all removed items would be shorter, but some bound views do not accept multi-item removals, and Add already reports drops one at a time. One event per item also means a handler that looks at the queue sees contents that match the event. Because the loop reads Size on every pass, a handler that changes Size again in the middle of a trim is honoured instead of being overrun by a stale limit.

Going back to the example, setting Size to 2 on a, b, c stores 2, drops a with a Remove at index 0, then raises PropertyChanged for Size and after it for Count, leaving b, c. A following Add of d drops b and reports d at index 1. In the other direction, a queue of Size 2 holding a, b that is raised to 3 loses nothing and announces only Size; adding c then reports an Add at index 2 with no removal, where at the old bound it would have dropped a and reported c at index 1.

Validation belongs in the setter, since it is now the place every bound passes through. The constructor keeps its Size = size assignment and loses its own check, so a zero or negative size still gives the same ArgumentException with the same message from either route. The check comes before anything is stored, so a refused value leaves the queue as it was. During construction the queue is empty and nobody has subscribed yet, so trimming and notifying there do nothing. Assigning the value Size already has returns early and raises nothing.

TrimToFit returns whether it dropped anything, so the setter announces Count only when Count really moved. Add ignores the result, because it raises Count unconditionally today and that should not change. The existing test constructs a queue of strings with size 2, subscribes to CollectionChanged and adds a, b and c; it should still receive three Add events with one Remove of a just before the last of them. Two comments also need correcting: the header's account of when items drop and which properties are announced, and the summary on Remove, which says items leave only through Add or Clear.

New tests should pin the order and indexes when several items go at once: lowering a full queue of four to two gives two Remove events, both at index 0, oldest first, followed by Size and then Count. They should also cover raising the bound and then filling the extra room without a removal, assigning the same value with no events, and assigning zero, which must throw and leave both Size and the contents alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most Size items in first-in, first-out order, dropping the oldest items when a new one
- * would go past that bound. Each change is reported through CollectionChanged, so bound views see
- * removals at the front and additions at the back, and Add also raises PropertyChanged for Count.
+ * would go past that bound or when Size is lowered below Count. Each change is reported through
+ * CollectionChanged, so bound views see removals at the front and additions at the back. Add also
+ * raises PropertyChanged for Count; changing Size raises it for Size and, if items went, for Count.
  * Membership checks, copying and enumeration pass straight through to the inner Queue<T>.
  */
 using System;
@@ -15,20 +16,42 @@
     public class FixedSizeQueue<T> : ICollection<T>, INotifyPropertyChanged, INotifyCollectionChanged
     {
         private readonly Queue<T> queue = new Queue<T>();
+        private int size;
 
         public FixedSizeQueue(int size)
         {
-            // A size of zero or less is rejected, because Add could then never keep the new item
-            // within the bound.
-            if (size <= 0)
-            {
-                throw new ArgumentException("The size of queue must be greater than 0");
-            }
-
             Size = size;
         }
 
-        public int Size { get; }
+        /// <summary>
+        /// The most items the queue holds. Lowering it below Count drops the oldest items at once.
+        /// </summary>
+        public int Size
+        {
+            get { return size; }
+            set
+            {
+                // A size of zero or less is rejected, because Add could then never keep the new
+                // item within the bound.
+                if (value <= 0)
+                {
+                    throw new ArgumentException("The size of queue must be greater than 0");
+                }
+
+                if (value == size)
+                {
+                    return;
+                }
+
+                size = value;
+                var dropped = TrimToFit(0);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Size)));
+                if (dropped)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+                }
+            }
+        }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -40,13 +63,9 @@
             // holding a,b,c, Add(d) drops a (Remove a) and then reports Add d.
             var enqueuedItems = new List<T>();
 
-            // Count only grows through Add, which keeps it at or below Size, so this loop drops at
-            // most one item per call.
-            while (queue.Count >= Size)
-            {
-                var removedItem = queue.Dequeue();
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, 0));
-            }
+            // Count is at or below Size between calls, so making room for the new item drops at
+            // most one item.
+            TrimToFit(1);
 
             queue.Enqueue(item);
             enqueuedItems.Add(item);
@@ -54,6 +73,22 @@
             // queue, Count is 3 after the drop and the enqueue, so the index is 2.
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, enqueuedItems, queue.Count - 1));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+        }
+
+        // Drops the oldest items until the given number of incoming items fits within Size, and
+        // returns whether anything was dropped. Each drop is reported on its own, right after it
+        // happens, so the event matches what the queue holds at that moment.
+        private bool TrimToFit(int incoming)
+        {
+            var dropped = false;
+            while (queue.Count + incoming > Size)
+            {
+                var removedItem = queue.Dequeue();
+                dropped = true;
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, 0));
+            }
+
+            return dropped;
         }
 
         public void Clear()
@@ -78,8 +113,8 @@
         public IEnumerator GetEnumerator() => queue.GetEnumerator();
 
         /// <summary>
-        /// Items leave only by being pushed out in Add or by Clear, so removing a chosen item
-        /// always throws.
+        /// Items leave only by being pushed out in Add, by lowering Size or by Clear, so removing
+        /// a chosen item always throws.
         /// </summary>
         [Obsolete("Queue doesn't support item removal. The items exceeding the capacity are dequeued automatically.")]
         public bool Remove(T item)
